A lane knows the direction its traffic runs in, but it cannot tell whether a vehicle is travelling against that direction. Any code that wants to notice wrong-way driving has to compare the vectors itself and remember that a fresh lane has a zero direction.

Let a lane answer this for a given direction of travel, judged on the horizontal plane. The angle beyond which travel counts as wrong-way should be adjustable per lane between 0 and 180 degrees, default to 90, and survive copying a lane. An unknown direction or a standstill must never count as wrong-way. Existing behaviour stays as it is.

At present LaneInfo only stores the direction and hands it out. LaneDirection is a plain getter and setter around _laneDirection, and nothing near it interprets the vector. Anyone who wants to know whether a vehicle drives the wrong way has to fetch the vector, pick a comparison, pick a threshold and deal with special values. That knowledge belongs with the lane, because the lane is what knows when its own direction means something.

The special value that matters is the one the parameterless constructor sets: _laneDirection starts as Vector3.zero. A lane that has not been filled in yet therefore looks like any other lane to a caller who goes straight to an angle or dot product. A zero vector has no angle to anything, and I would rather not let the answer depend on what Vector3.Angle happens to return for it. The new question, IsAgainstTraffic, checks for it explicitly and answers false, and it treats a zero travel vector the same way, so a vehicle standing still is not accused of anything.

For the comparison I considered the sign of a dot product, which is cheaper and needs no threshold. It fixes the limit at 90 degrees, though, and a stimulus or warning may well want to react only when the vehicle is nearly head-on to the traffic, or earlier. An angle in degrees is easy to reason about and to tune, so I keep a limit per lane in WrongWayAngle. Its default of 90 gives the same split as the dot product: anything pointing more backwards than forwards is against the traffic.

Both vectors are flattened to the horizontal plane first. Lanes can climb, and RoadStimulus already asks whether a lane is a bridge, so slopes probably do occur. With the height left in, a tilted lane or a bouncing vehicle would shift the angle a little, which matters once somebody sets a tight limit. Flattening also means a purely vertical travel vector becomes zero and falls under the standstill rule, which is the sensible answer for a vehicle that is merely settling on its suspension.

Some values make this concrete. Take a lane with direction (0, 0, 1). Today it can only return that vector. With the new method and the default limit, travel of (0, 0, -10) gives 180 degrees and the answer true, while (1, 0, 1) gives 45 degrees and false. If the limit is lowered to 30, that second vector becomes true. For a lane straight from the parameterless constructor, (0, 0, -10) gives false, because there is no direction to violate.

The limit is compared strictly, so travel at exactly the limit is still tolerated. That makes 180 a natural way to switch the check off for a lane, since no angle exceeds it. The setter clamps to the range from 0 to 180: a negative limit would make even perfectly aligned travel count as wrong-way, and a value above 180 means nothing more than 180 does. Speed plays no part, because only the direction of the vector counts.

The new value has to travel with the lane. RoadStimulus keeps its previous lane by constructing a LaneInfo from the current one, and if the copying constructor skipped the limit, that copy would hold 0 and flag almost any deviation from the lane direction. So both constructors set it, one from the source lane and the other from the default constant. All existing properties keep their names, types and values, so current callers notice nothing.

A test should pin down opposite, diagonal and aligned travel under the default limit, and the diagonal case again with a lower one. It should also cover the zero direction, zero travel, a sloped lane compared with flat travel, the clamping at both ends, and a copied lane that keeps a non-default limit. One thing still has to be checked where the method gets called: the travel vector must be in the same space as LaneDirection, which is probably world space.

@@ -20,6 +20,12 @@
         /// <value>ID of lane in Lane list of StreetInfo class</value>
         private int _id;
 
+        /// <value>Default for the angle in degrees above which travel counts as wrong-way</value>
+        private const float DefaultWrongWayAngle = 90f;
+
+        /// <value>Angle in degrees to the lane's direction above which travel counts as wrong-way</value>
+        private float _wrongWayAngle;
+
         /// <summary>
         /// Constructor that copies all the values from the given lane object
         /// </summary>
@@ -31,6 +37,7 @@
             _allowedVehicleTypes = lane.AllowedVehicleTypes;
             _connector = lane.Connector;
             _id = lane.Id;
+            _wrongWayAngle = lane.WrongWayAngle;
         }
 
         /// <summary>
@@ -49,6 +56,16 @@
         {
             get { return _laneDirection; }
             set { _laneDirection = value; }
+        }
+
+        /// <summary>
+        /// Getter and setter property for the wrong-way angle in degrees
+        /// Values are limited to the range from 0 to 180, where 180 never reports wrong-way travel
+        /// </summary>
+        public float WrongWayAngle
+        {
+            get { return _wrongWayAngle; }
+            set { _wrongWayAngle = Mathf.Clamp(value, 0f, 180f); }
         }
 
         /// <summary>
@@ -86,6 +103,26 @@
             _lane = new TSLaneInfo();
             _laneDirection = Vector3.zero;
             _allowedVehicleTypes = null;
+            _wrongWayAngle = DefaultWrongWayAngle;
+        }
+
+        /// <summary>
+        /// Checks whether the given travel direction runs against the traffic of this lane
+        /// Only the horizontal parts of both directions are compared
+        /// </summary>
+        /// <param name="travelDirection">Direction of travel, in the same space as the lane direction</param>
+        /// <returns>True if the wrong-way angle is exceeded, false otherwise or if either direction is zero</returns>
+        public bool IsAgainstTraffic(Vector3 travelDirection)
+        {
+            Vector3 laneHeading = new Vector3(_laneDirection.x, 0f, _laneDirection.z);
+            Vector3 travelHeading = new Vector3(travelDirection.x, 0f, travelDirection.z);
+
+            if (laneHeading == Vector3.zero || travelHeading == Vector3.zero)
+            {
+                return false;
+            }
+
+            return Vector3.Angle(laneHeading, travelHeading) > _wrongWayAngle;
         }
 
     }
